The busy indicator only accepts progress as a ready-made fraction. Code that is working through a known number of steps, say 37 of 120 files, has to do the division itself before it can report progress. Nothing keeps an out-of-range value such as 1.5 from being shown, and there is no percentage text to display next to the status.

The control should accept a maximum that progress is measured against. It should also expose two read-only values: the fraction done, clamped to 0–1, and a whole-number percentage text. Existing users that report a 0–1 fraction must see no change.

Today the control is a thin holder of five bindable properties. Active, ProgressBar, Progress, Title and Status each have a plain CLR wrapper that calls GetValue and SetValue. Progress is a double that starts at 0.0, and its own doc comment says that no range is enforced. The control does nothing with the value. Whatever a caller or binding writes is stored as is and handed to whatever the XAML binds to it.

That leaves two gaps. The first is the unit. A view model that knows it has processed 37 items out of 120 has to compute 37 / 120 itself and push roughly 0.3083 into Progress. Every caller repeats that small sum and has to guard it against a total of zero. The second is presentation. There is no ready-made "31%" string to place next to the Title and Status texts. And because Progress is unbounded, a slightly overshooting caller can produce a fraction above 1 or below 0 that nobody corrects.

I want to add one settable property, Maximum, defaulting to 1.0. I also want two read-only bindable properties derived from it. ProgressFraction is Progress divided by Maximum, clamped to 0.0–1.0. ProgressText is that fraction as a rounded whole percentage followed by "%". Making them read-only through BindableProperty.CreateReadOnly and keeping the keys private means only the control can write them. Anything in the XAML or outside can still bind to them one way, which is exactly how the existing OneWay properties are meant to be used.

I considered coercing Progress itself into a range with coerceValue. That would silently change what callers read back from Progress. A value of 1.5 that is stored today would come back as 1.0, and callers that rely on the raw value, if there are any, would notice. Keeping Progress untouched and putting the clamping only into the derived fraction adds the feature without altering any stored value. I also considered computing the fraction in a getter with no bindable backing. A plain getter raises no property change notifications, so nothing bound to it would update. That is why both derived values are real bindable properties refreshed from a change handler.

The handler, OnProgressChanged, is attached as propertyChanged to both ProgressProperty and the new MaximumProperty, so a change to either recomputes both derived values. Since Maximum feeds a division, it gets a validateValue callback that accepts only finite values greater than zero. Zero, negative numbers, NaN and infinity are refused, and Xamarin.Forms rejects such a SetValue with an ArgumentException. Refusing the value at the source seems better than dividing by zero and then guessing what to show. On the Progress side, an infinite value divides to infinity and clamps to 1.0, and a NaN progress gives a NaN ratio, which I map explicitly to 0.0. Math.Min and Math.Max would otherwise pass NaN through, and the percentage text would come out meaningless.

The defaults have to agree with each other without any code in the constructor. Progress starts at 0.0 and Maximum at 1.0, so the fraction is 0.0 and the text is "0%". Those are exactly the default values I give the two read-only properties. A freshly built control is therefore already consistent, and the first real change to Progress or Maximum, including one set from the XAML during InitializeComponent, triggers the recomputation. The constructor's Title assignment stays as it is.

Here are a few inputs. With Maximum left at 1.0 and Progress set to 0.5, Progress still reads 0.5, ProgressFraction becomes 0.5 and ProgressText "50%". Within 0–1 the fraction equals Progress, so a XAML binding on Progress behaves as before. With Maximum 120 and Progress 37, today the bar would receive 37. With the change, ProgressFraction is about 0.3083, and 30.83 rounds to 31, giving "31%". With the default maximum and Progress 1.5, Progress keeps 1.5 but the fraction clamps to 1.0 and the text reads "100%". Math.Round uses banker's rounding, so an exact half such as 12.5 percent gives "12%". That is worth knowing but harmless for a progress label.

Some comments become false and need mending. The header says the control exposes five bindable properties and lists them. It must now name the maximum and mention the two read-only values. The comment over the properties says each one defaults to OneWay so values flow into the control and are not pushed back. That no longer describes the read-only ones, which the control sets itself, so I reword it to separate settable from read-only properties. The comment that each CLR wrapper reads or writes its property also needs to note that the read-only wrappers only read. The Progress doc comment remains true about the missing range, and I extend it to say the value is measured against Maximum.

The XAML probably binds its progress bar directly to Progress. It keeps working unchanged under the default maximum. Switching that binding to ProgressFraction and showing ProgressText would be a separate step once this is in place, and that still has to be checked. No existing property name, type, default or binding mode changes, so current callers compile and behave as today.

A test should pin down several things. The defaults must be 0.0 and "0%". A count of 37 against 120 must give about 0.3083 and "31%". Changing Maximum alone must update both derived values. Out-of-range progress must clamp without altering Progress, and NaN progress must give 0.0 and "0%". Setting Maximum to 0 or a negative number must throw and leave the previous maximum in place.

@@ -1,7 +1,9 @@
 /*
  * A busy-indicator layout (a Grid whose children come from its XAML through InitializeComponent)
- * exposes five bindable properties: whether it is active, whether a progress bar is used, the
- * progress value, a title and a status text.
+ * exposes six bindable properties: whether it is active, whether a progress bar is used, the
+ * progress value, the maximum that value is measured against, a title and a status text.
+ * Two read-only properties derive from progress and maximum: the fraction done (0.0 to 1.0)
+ * and that fraction as percentage text.
  */
 using System;
 
@@ -13,8 +15,9 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Each property below defaults to OneWay binding, so values flow from the bound source
-		/// into the control and are not pushed back.
+		/// Each settable property below defaults to OneWay binding, so values flow from the bound
+		/// source into the control and are not pushed back. The read-only properties are only set
+		/// by the control itself and can be bound to from the XAML or from outside.
 		/// </summary>
 		public static readonly BindableProperty ActiveProperty =
 			BindableProperty.Create (
@@ -31,7 +34,8 @@
 				defaultValue: false,
 				defaultBindingMode: BindingMode.OneWay);
 		/// <summary>
-		/// Progress is a double starting at 0.0; no range is enforced here.
+		/// Progress is a double starting at 0.0; no range is enforced here. It is measured
+		/// against Maximum, so it may be a fraction (with the default maximum of 1.0) or a count.
 		/// </summary>
 		public static readonly BindableProperty ProgressProperty =
 			BindableProperty.Create (
@@ -39,7 +43,39 @@
 				returnType: typeof(double),
 				declaringType: typeof(BusyIndicator),
 				defaultValue: 0.0,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnProgressChanged);
+		/// <summary>
+		/// Maximum must be a finite number greater than zero; other values are rejected.
+		/// </summary>
+		public static readonly BindableProperty MaximumProperty =
+			BindableProperty.Create (
+				propertyName: "Maximum",
+				returnType: typeof(double),
+				declaringType: typeof(BusyIndicator),
+				defaultValue: 1.0,
+				defaultBindingMode: BindingMode.OneWay,
+				validateValue: IsValidMaximum,
+				propertyChanged: OnProgressChanged);
+		/// <summary>
+		/// Progress divided by Maximum, clamped to 0.0 - 1.0, and the same value as a whole percentage.
+		/// </summary>
+		static readonly BindablePropertyKey ProgressFractionPropertyKey =
+			BindableProperty.CreateReadOnly (
+				propertyName: "ProgressFraction",
+				returnType: typeof(double),
+				declaringType: typeof(BusyIndicator),
+				defaultValue: 0.0,
 				defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty ProgressFractionProperty = ProgressFractionPropertyKey.BindableProperty;
+		static readonly BindablePropertyKey ProgressTextPropertyKey =
+			BindableProperty.CreateReadOnly (
+				propertyName: "ProgressText",
+				returnType: typeof(string),
+				declaringType: typeof(BusyIndicator),
+				defaultValue: "0%",
+				defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty ProgressTextProperty = ProgressTextPropertyKey.BindableProperty;
 		public static readonly BindableProperty TitleProperty =
 			BindableProperty.Create (
 				propertyName: "Title",
@@ -60,7 +96,7 @@
 
 		/// <summary>
 		/// Each CLR wrapper just reads or writes its BindableProperty, so bindings and direct
-		/// assignment share one stored value.
+		/// assignment share one stored value. The read-only wrappers only read.
 		/// </summary>
 		public bool Active {
 			get { return (bool)GetValue (ActiveProperty); }
@@ -73,6 +109,16 @@
 		public double Progress {
 			get { return (double)GetValue (ProgressProperty); }
 			set { SetValue (ProgressProperty, value); }
+		}
+		public double Maximum {
+			get { return (double)GetValue (MaximumProperty); }
+			set { SetValue (MaximumProperty, value); }
+		}
+		public double ProgressFraction {
+			get { return (double)GetValue (ProgressFractionProperty); }
+		}
+		public string ProgressText {
+			get { return (string)GetValue (ProgressTextProperty); }
 		}
 		public string Title {
 			get { return (string)GetValue (TitleProperty); }
@@ -91,5 +137,27 @@
 			// This assigns the same text as TitleProperty's default, after the XAML is loaded.
 			Title = "Laden..";
 		}
+
+		static bool IsValidMaximum (BindableObject bindable, object value)
+		{
+			double maximum = (double)value;
+			return maximum > 0.0 && !double.IsInfinity (maximum);
+		}
+
+		static void OnProgressChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((BusyIndicator)bindable).UpdateProgressFraction ();
+		}
+
+		void UpdateProgressFraction ()
+		{
+			double fraction = Progress / Maximum;
+			if (double.IsNaN (fraction))
+				fraction = 0.0;
+			fraction = Math.Max (0.0, Math.Min (1.0, fraction));
+
+			SetValue (ProgressFractionPropertyKey, fraction);
+			SetValue (ProgressTextPropertyKey, string.Format ("{0}%", (int)Math.Round (fraction * 100.0)));
+		}
 	}
 }
